The automatic tuning tests try only one unregistered network status and one failing command, so a mistake in how any other is handled would go unnoticed. Cover the other plainly unregistered statuses and failures at several tuning commands, and confirm the failing command was really sent.

The not-registered test starts the fake modem with `--creg` set to 2 and nothing else. Its comment says the parser treats that stat as not registered, but the standard +CREG reply has other values with the same meaning: 0 is not registered and not searching, 3 is registration denied. A parser that singled out 2 and let the rest through would satisfy this test. The failure test has the same shape: only `AT+CSCLK=0` is ever made to fail, and the output is discarded with `out _`, so a TuneError from some other cause would look just as good.

I turn both facts into theories, because the setup and the expected result are the same for every input and only the value given to the fake modem varies. Separate facts would repeat the whole body for each value. The method names stay, since the outcomes they describe do not change. For the failing commands I keep `AT+CSCLK=0` and add `AT+CBST=7,0,1` and `AT&W`. The last one matters most to me: if saving the settings fails, the modem can lose them on restart, so that must not count as a tuned modem.

For the value 3, the present test never asks the question; with the theory, the fake modem gets `--creg 3` and the run must end with the not-registered code. For `AT&W`, there is no failing run today; now the exit code must be TuneError and the output must contain `>>  AT&W`. That second check ties the result to the command under test, so a run that stops earlier for another reason no longer passes.

I leave out stats 1 and 5, which mean registered at home and roaming, and 4, which is unknown and less clear-cut. The tuner probably handles every command error and every unregistered stat alike, but that still has to be checked by running the new cases. If one of them gives a different code, that is a finding about the tuner and no reason to drop the case.

@@ -75,11 +75,14 @@
             }
         }
 
-        [Fact]
-        public void Auto_NotRegisteredInNetwork_ExitsWithModemIsNotRegistered()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void Auto_NotRegisteredInNetwork_ExitsWithModemIsNotRegistered(string stat)
         {
-            // The fake modem answers +CREG with stat 2, which the parser treats as not registered.
-            using (var modem = new FakeModem("--creg", "2"))
+            // Not searching (0), searching (2) and denied (3) all mean there is no registration.
+            using (var modem = new FakeModem("--creg", stat))
             {
                 int code = FakeModem.RunModemTune($"/auto {modem.PortName} \"SIMCom SIM900\"", out _);
 
@@ -87,16 +90,20 @@
             }
         }
     
-        [Fact]
-        public void Auto_CommandFails_ExitsWithTuneError()
+        [Theory]
+        [InlineData("AT+CSCLK=0")]
+        [InlineData("AT+CBST=7,0,1")]
+        [InlineData("AT&W")]
+        public void Auto_CommandFails_ExitsWithTuneError(string failingCommand)
         {
             // The fake modem answers this one command with an error, so tuning stops with
             // TuneError.
-            using (var modem = new FakeModem("--fail", "AT+CSCLK=0"))
+            using (var modem = new FakeModem("--fail", failingCommand))
             {
-                int code = FakeModem.RunModemTune($"/auto {modem.PortName} \"SIMCom SIM900\"", out _);
+                int code = FakeModem.RunModemTune($"/auto {modem.PortName} \"SIMCom SIM900\"", out string output);
 
                 Assert.Equal((int)ModemAutoTuneResultCode.TuneError, code);
+                Assert.Contains(">>  " + failingCommand, output);
             }
         }
     }
